When a queued I2C transaction fails, the transport retries it on a fixed schedule: a 10 ms wait before each attempt, for up to one second. Neither figure can be changed, so a part that stays busy longer is given up on, and a caller wanting a quick answer still waits out the full second. The transport also never says how many retries a transaction needed.

Let callers set the total retry time and the wait between attempts, rejecting negative values, and let them read how many retries were made. Transports left alone must keep today's timing.

The retry loop in the parameterless ExecuteTransaction carries its whole policy as two literals. It resets and starts the stopwatch, loops while the elapsed time is below 1000, sleeps 10 ms, and runs the transaction again. The constructor turns retrying on by default, so this schedule applies to every transport nobody has configured. The only control over it is whether retrying happens at all.

That is too coarse for what sits on an I2C bus. A part can refuse its address while it is busy with an internal operation, and how long that lasts depends on the part. Take one that refuses for 1500 ms: under the present lines the loop condition turns false at about 1000 ms, and the transaction is abandoned while the part is still working normally. The opposite case hurts as well. A scan that probes empty addresses pays about a second for each one unless retrying is switched off altogether, and that also loses tolerance for a brief glitch.

I want both numbers to be instance settings next to RetryOnNack, since they qualify the same decision. Passing them as arguments to ExecuteTransaction is the other obvious route, but that method already has overloads taking booleans for tracing, purging and the terminator, and two bare integers would make those calls harder to read. The schedule also tends to belong to the device being talked to, not to one call, so setting it once on the transport fits better. Constructor parameters would be awkward too: the SMBus transport factory builds this class with no arguments and hands it straight to SetI2CTransport, and that line has to go on working as it does.

The defaults therefore go into the constructor as 1000 and 10, exactly the figures the loop uses now. With them the condition and the sleep evaluate as before, so a transport that nobody touches retries on the same schedule. The only additional work in the loop is incrementing a counter.

With a window of 3000 and the interval left at 10, the part that is busy for 1500 ms is still being retried when it becomes ready, and the first successful attempt ends the loop. With a window of 100 and an interval of 25 against a part that never answers, and ignoring the time the transactions themselves take, waits begin at 0, 25, 50 and 75 ms. That makes four retries before the loop gives up at 100 ms, where the present lines would hold the caller for about a second.

The window is tested before the wait, not after it. A retry can therefore start up to roughly one interval past the end of the window: with a window of 20 and an interval of 50, one retry still happens, at about 50 ms. I considered shortening the last wait to fit, but that would alter the timing of the default schedule near the one-second mark, and today's behaviour should hold there. A comment on the property states the rule instead, so someone choosing a long interval is not surprised.

Zero is meaningful for both settings. A zero window makes the condition false immediately, so no retry is made and the code goes on to the same purge and 50 ms wait that follow any unsuccessful round of retries, as the comment above the loop describes. A zero interval retries without a deliberate pause until the window closes. Negative values are different. Thread.Sleep treats -1 as an infinite wait, so a careless interval would hang the calling thread, and other negative values would throw from inside the loop, far from the mistake. A negative window would silently behave like zero. Both setters reject negatives with ArgumentOutOfRangeException, which puts the error where the bad number is assigned.

Once the window can be tuned, callers need something to tune it by, and that is the reason for the retry count. It goes up just before each repeated attempt, so the first attempt is not included: zero means the transaction worked first time or was not retried. I clear it at the top of the parameterless ExecuteTransaction, because the same queued string can be executed again without starting over, and in StartTransaction, so that an earlier transaction's count does not carry into one run through the boolean overloads, which do no retrying of their own.

The comment above the loop quotes 10 ms and one second, which stops being true in general, so it has to describe the configurable wait and window. Its explanation of the purge and the flag still holds and stays. Code that holds the transport only through its interface will probably need the concrete type to reach the new settings; widening that interface is a separate decision, because other implementations would have to follow.

A test should pin the defaults of 1000 and 10, the exception for -1 on each setter with the previous value kept, and acceptance of zero. With a device that always fails, a zero window should leave the count at zero and a window of 20 with an interval of 50 should give exactly one. A device that fails twice and then succeeds should give two under the defaults, and StartTransaction should bring the count back to zero.

@@ -38,6 +38,9 @@
 		private bool _failOnNack;
 		private bool _transactionNacked;
 		private bool _retryOnNack;
+		private int _retryWindowMs;
+		private int _retryIntervalMs;
+		private int _retriesUsed;
 		private bool _connected;
 		#endregion
 
@@ -242,8 +245,51 @@
 			}
 		}
 
+		// How long a failed transaction goes on being retried while RetryOnNack is set. Zero means
+		// that no retry is made. The window is tested before each wait, so the last retry can start
+		// up to about one interval after the window closes.
+		public int RetryWindowMs
+		{
+			get
+			{
+				return _retryWindowMs;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Retry window cannot be negative");
+				_retryWindowMs = value;
+			}
+		}
+
+		// The wait before each retry. Negative values are refused because Thread.Sleep takes -1 as
+		// an endless wait.
+		public int RetryIntervalMs
+		{
+			get
+			{
+				return _retryIntervalMs;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Retry interval cannot be negative");
+				_retryIntervalMs = value;
+			}
+		}
+
+		// Number of retries made for the current transaction, not counting the first attempt.
+		public int RetriesUsed
+		{
+			get
+			{
+				return _retriesUsed;
+			}
+		}
+
 		public void StartTransaction()
 		{
+			_retriesUsed = 0;
 			mNumPings = 0;
 			mNumBytesToRead = 0;
 			mReceivedCharacters.Remove(0, mReceivedCharacters.Length);
@@ -305,6 +351,7 @@
 
 		public void ExecuteTransaction()
 		{
+			_retriesUsed = 0;
 			// Runs with tracing off, purging on and 'Z' appended. Failures are reported rather
 			// than returned.
 			if (!ExecuteTransaction(false))
@@ -324,12 +371,14 @@
 
 					_stopWatch.Reset();
 					_stopWatch.Start();
-					// Retries every 10 ms for up to one second and stops at the first successful
+					// Waits for the retry interval before each retry, for as long as the retry
+					// window is open, and stops at the first successful
 					// attempt. The purge and the 50 ms wait run only when no retry succeeded,
 					// because the flag is cleared on success.
-					while (_stopWatch.ElapsedMilliseconds < 1000)
+					while (_stopWatch.ElapsedMilliseconds < _retryWindowMs)
 					{
-						Thread.Sleep(10);
+						Thread.Sleep(_retryIntervalMs);
+						_retriesUsed++;
 						if (ExecuteTransaction(false))
 						{
 							success = false;
@@ -471,6 +520,9 @@
 			// Retrying on failure is on by default, and the success flag starts as true before any
 			// transaction has run.
 			_retryOnNack = true;
+			// By default a failed transaction is retried every 10 ms for up to one second.
+			_retryWindowMs = 1000;
+			_retryIntervalMs = 10;
 		}
 		#endregion
 	}
